The online match info list is only safe to point at a match once. If it is given a second match, or the same one again, it keeps listening where it listened before, so one join or leave can trigger surplus rebuilds, and some handlers outlive the component when it is destroyed. Replacing currMatch directly has a similar effect. The list should follow exactly one match at a time, whichever way the match is set, and follow none after it is cleared or destroyed. Apply must keep refreshing the rows immediately; assigning currMatch alone should not refresh them.

Apply stores the lobby and match, adds UserJoined and UserLeft to the match's two events, and rebuilds. Nothing in it looks at what currMatch held before. OnDestroy is the only place that removes handlers, and it removes one of each from whatever currMatch holds at that moment. The two halves balance only if Apply runs exactly once and nobody touches currMatch in between. Since currMatch is a property with a public setter, the class does not enforce either condition.

Take a component that gets Apply(lobby, A) twice. Today A.OnUserJoined holds UserJoined two times, so a single join rebuilds the whole list twice, and every rebuild also refreshes the opponent tabs on two screens. When the component is destroyed, one `-=` takes away one of the two entries, currMatch becomes null, and the other entry stays on A. The next join then reaches a destroyed object. RebuildList probably reads currMatch, so I expect that to end in a null reference inside the match's event. With the new setter the second Apply finds `_currMatch == value` and returns before subscribing. A join gives one rebuild, and destruction leaves zero handlers on A.

Now take Apply with A followed by Apply with B. Today A keeps its handlers, so a user leaving A rebuilds a list that belongs to B, and OnDestroy unsubscribes from B only. With the change, the second call takes both handlers off A, stores B and puts both on B. A's events no longer reach this component, and destruction clears B. The direct route has the same flaw at present: assigning null to currMatch makes the check in OnDestroy fail, so A's handlers are never removed. In the new version that assignment is itself what removes them.

I could have fixed this inside Apply by unsubscribing from the old currMatch first. That covers repeated Apply calls but leaves the public setter able to swap the match under the subscriptions. A separate private field recording the subscribed match would make cleanup correct, but there would then be two notions of the current match that can disagree. Tying the subscriptions to the property gives one rule: whatever currMatch holds is what the component listens to. Apply and OnDestroy then become plain assignments.

Making the setter private is not an option I want to take, because other files may rely on assigning it. Reads are unaffected: the wait screen, the setup screen and the stage select screen all go through currMatch for rules or the local user, and they still get the stored match. Apply keeps its signature, so its callers on the wait, character select and stage select screens need no change.

The setter deliberately does not rebuild. Today a bare assignment leaves the rows alone, and Apply ends with its own RebuildList call, so rebuilding in the setter would do the work twice on every Apply. It would also need a decision about what to show for a null match, which is a separate question. What a caller can notice is that assigning a match directly now makes later joins and leaves in that match refresh the list. I state both facts in the comment on the property and in the header, whose account of Apply and OnDestroy would otherwise be false.

A few edges need care. The lobby is stored before the match in Apply, and that order stays. Applying the same match again with a different lobby still updates currLobby and still rebuilds; only the resubscription is skipped. Passing a null match throws today at the first subscription. Afterwards the setter accepts null and the failure most likely moves to the rebuild, so it remains an error and I add no special handling. In OnDestroy, assigning null to an already null currMatch hits the equality check and does nothing, so the old outer condition is no longer needed.

The subscribe and unsubscribe pairs go into two small private methods beside the handlers they attach. Keeping them adjacent makes it hard to add an event to one side and forget the other, and it keeps the setter readable.

A test should count rebuilds or attached handlers rather than inspect rows. It should pin down one rebuild per join after applying A twice, no reaction to A after moving to B, one reaction per event on B, and nothing attached to either match after destruction. It should also assign currMatch directly, once to another match and once to null, checking that the handlers move or vanish and that the assignment alone triggers no rebuild.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of per-user info rows in sync with the users of one online match. Apply subscribes
- * to the match's join and leave events, and each event rebuilds the whole list. OnDestroy removes
- * those subscriptions. Every rebuild also refreshes the opponent tabs on the setup and stage
+ * Keeps a list of per-user info rows in sync with the users of one online match at a time. The
+ * subscriptions to the join and leave events belong to currMatch: assigning it drops those on the
+ * previous match and adds them on the new one. Apply assigns the match and rebuilds the list, and
+ * may be called again for the same or another match. Each event rebuilds the whole list. OnDestroy
+ * clears the match. Every rebuild also refreshes the opponent tabs on the setup and stage
  * select screens.
  */
 using UnityEngine;
@@ -26,7 +28,25 @@
         List<CharacterMetaData> currentCharacterMetaDatasList = new List<CharacterMetaData>();
 
         public OnlineLobby currLobby { get; set; }
-        public OnlineLobby.Match currMatch { get; set; }
+
+        OnlineLobby.Match _currMatch;
+
+        // Assigning moves the join and leave subscriptions along, so only the current match is
+        // followed, or none when it is null. The rows are not rebuilt by the assignment itself.
+        public OnlineLobby.Match currMatch
+        {
+            get { return _currMatch; }
+            set
+            {
+                if (_currMatch == value)
+                    return;
+                if (_currMatch != null)
+                    StopFollowing(_currMatch);
+                _currMatch = value;
+                if (_currMatch != null)
+                    StartFollowing(_currMatch);
+            }
+        }
 
         public void Apply(OnlineLobby lobby, OnlineLobby.Match match)
         {
@@ -34,20 +54,15 @@
             if (_listRoot == null)
                 _listRoot = transform;
             currLobby = lobby;
+            // Also stops following the match of an earlier Apply.
             currMatch = match;
-            match.OnUserJoined += UserJoined;
-            match.OnUserLeft += UserLeft;
             RebuildList();
         }
 
         void OnDestroy()
         {
-            if (currMatch != null)
-            {
-                currMatch.OnUserJoined -= UserJoined;
-                currMatch.OnUserLeft -= UserLeft;
-                currMatch = null;
-            }
+            // Clearing the match removes the subscriptions to it.
+            currMatch = null;
         }
 
         public void RebuildList()
@@ -63,6 +78,18 @@
             StageSelectScreen.UpdateOnlineOpponentTabs(this);
         }
 
+        void StartFollowing(OnlineLobby.Match match)
+        {
+            match.OnUserJoined += UserJoined;
+            match.OnUserLeft += UserLeft;
+        }
+
+        void StopFollowing(OnlineLobby.Match match)
+        {
+            match.OnUserJoined -= UserJoined;
+            match.OnUserLeft -= UserLeft;
+        }
+
         void UserJoined(OnlineLobby.User user)
         {
             RebuildList();
